Dates returned by the service can arrive on the client as a different day. When server and client sit in different time zones, the forex date, the two closed accounting dates and every date column in the table replies are moved into the caller's zone, so midnight on the server reads as the evening before. These are business dates and must read the same everywhere. Make these replies show the server's own clock values regardless of the client's zone, with operation names and reply types unchanged. Dates clients send, and dates inside other returned objects, are out of scope.

The comment on GetForexDate already admits the problem: the DateTime reply keeps its Kind when serialized, so a local time goes out with the server's offset and may be shifted into the caller's zone. For an instant in time that is right. For a forex date or the last closed accounting date it is wrong, because the value means a day on the business calendar, and a day must not depend on where the reader sits.

The table replies have the same weakness in a less visible form. A DataColumn of type DateTime starts with DateTimeMode UnspecifiedLocal. In that mode the column writes each value with the offset of the machine that serializes it, and the reading side converts it to its own local time. So a DataTable reply shifts even when the service reads plain, zoneless values from a database. The comment on GetVerificationTransactionsDataTable only mentions that names and types travel with the rows.

Take a server at UTC+2 and a client at UTC. If GetForexDate returns 5 March 2024 00:00 with Kind Local, today the text is 2024-03-05T00:00:00+02:00 and the client ends up with 4 March 22:00. With the offset left out, the text is 2024-03-05T00:00:00 and the client reads 5 March 00:00 with Kind Unspecified.

A table column holding 5 March 2024 14:30 behaves the same way. Under UnspecifiedLocal it leaves as 14:30 with +02:00 and is read at the client as 12:30. Under Unspecified it leaves without an offset and is read as 14:30. When both machines share a zone, the clock value is identical before and after, and that is probably why the flaw is easy to miss.

There are three DateTime replies and six DataTable replies to cover. I could correct each one in the service class that implements this interface, but that means nine method bodies that each have to remember the rule, and the next date operation would be written without it. The rule concerns what the reply looks like to a caller, which is exactly what the contract describes, so I want to state it next to OperationContract.

WCF offers a fitting hook: an attribute that implements IOperationBehavior is picked up from the contract method and may adjust the dispatch side of that one operation. A parameter inspector looks simpler, but its AfterCall receives the return value as a plain argument and cannot replace it. That is enough for a table, which can be altered in place, and useless for a boxed DateTime. So the attribute wraps the operation's IOperationInvoker, whose Invoke does return the reply, and every other member is forwarded to the invoker that was there before.

Adding operations with a different reply form, such as text dates, is no answer either. It would force work on the implementing class and on the client's own declaration of the contract, and the old operations would go on shifting. With the attribute, each signature stays as it is, so the implementing class and the client compile as they do now. The reply element types stay too; only the offset goes, and the table's inline schema records the column mode, which a DataTable reader understands.

For a single date I only touch Kind Local, using DateTime.SpecifyKind, which relabels the value without moving it. An Unspecified value already travels without an offset. A Utc value travels marked as UTC and is read back as the same UTC clock value, so it does not shift and I leave it alone. Whether each of the three date operations really returns Kind Local depends on the service code and still has to be checked; the new code is right in either case.

For tables the conditions matter more. The DateTimeMode setter throws if a non-date column is given any mode other than UnspecifiedLocal, so the type has to be tested first. Moving from UnspecifiedLocal to Unspecified is permitted when the table already has rows, while leaving Utc or Local is not. A column that somebody deliberately set to Utc or Local is therefore skipped, both because it expresses a choice and because changing it would fail on a filled table.

Changing the mode does not rewrite any row. In both of these modes the table stores its values with Kind Unspecified, so the switch affects only how they are written out. If the service keeps a table and returns it again, the second pass finds nothing to do. A null table passes through untouched, since the cast yields null and the reply is returned as it came.

A marker like this is easy to put on the wrong method, for example one returning a struct with dates in it, where it would silently do nothing. Validate runs when the contract is prepared, so I let it throw an InvalidOperationException unless the operation returns DateTime or DataTable. All nine marked operations satisfy that, and a wrong use fails at start-up instead of giving false comfort.

Two limits belong in the comments. Dates sent by callers cannot be repaired here: by the time the invoker runs, an incoming value with an offset has already been converted to server time and its original clock reading is gone. Dates inside other returned types are not reached, since the attribute looks only at the reply itself. The file's opening comment gets a short statement of what the marker does, and the GetForexDate remark about shifting has to be rewritten because it stops being true.

One difference is noticeable even within a single zone: a date that used to arrive with Kind Local now arrives as Unspecified. Code that prints or compares clock values sees no change, and ToUniversalTime treats Unspecified as local, so it gives the same result there. Handing the date back to the service also works, because an Unspecified value is sent without an offset and reaches the server with the same clock reading.

A test should host a small contract carrying the marker and look at the reply as serialized text, since that shows the fault without needing two machines in different zones: a Local date must carry no offset and a Utc date must keep its mark. For tables it should check a filled one with a default date column, a Utc column, a text column and a null cell, confirming that only the first changes mode and that no value moves. A last case should confirm that marking an operation with another reply type is refused.

@@ -7,11 +7,18 @@
  * serialized into both the request and the reply, so the caller's variable is replaced by the
  * service's copy. Out parameters travel only in the reply. Several names end in a digit to stand
  * apart from a same-named operation.
+ *
+ * Operations that reply with a DateTime or a DataTable also carry ServerClockReply, declared at the
+ * end of this file. It keeps the server's offset out of the reply, so a business date reads the same
+ * in every time zone. It does not reach dates sent by the caller or dates inside other reply types.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using BelraBex;
 using SBase;
 
@@ -88,10 +95,12 @@
         bool SaveBankPayment(SdhBankPayments pBankPayment);
 
         /// <summary>
-        /// The DateTime reply keeps its Kind when serialized, so a local time arrives with the
-        /// server's offset and may be shifted into the caller's time zone.
-        /// </summary>
-        [OperationContract]
+        /// A DateTime reply keeps its Kind when serialized, and a local time would be shifted into
+        /// the caller's time zone. ServerClockReply sends it without an offset, so the caller reads
+        /// the server's date, with Kind Unspecified.
+        /// </summary>
+        [OperationContract]
+        [ServerClockReply]
         DateTime GetForexDate();
 
         [OperationContract]
@@ -216,12 +225,15 @@
 
         /// <summary>
         /// DataTable replies are written as XML with their schema, so the caller receives column
-        /// names and types along with the rows.
-        /// </summary>
-        [OperationContract]
+        /// names and types along with the rows. Date columns hold the server's clock values, which
+        /// ServerClockReply keeps from being shifted into the caller's time zone.
+        /// </summary>
+        [OperationContract]
+        [ServerClockReply]
         DataTable GetVerificationTransactionsDataTable(Structs.TransactionsVerifyStruct pTransVerify);
 
         [OperationContract]
+        [ServerClockReply]
         DataTable GetAllReservationsTransactionsDataTable();
 
         /// <summary>
@@ -229,9 +241,11 @@
         /// with the other DataTable replies.
         /// </summary>
         [OperationContract]
+        [ServerClockReply]
         DataTable GetReservationDebtorsByResStatusDataTable(bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate);
 
         [OperationContract]
+        [ServerClockReply]
         DataTable GetStockTakesDataTable(bool pActive);
 
         /// <summary>
@@ -282,6 +296,7 @@
         /// Another DataTable reply, bounded by the date pair.
         /// </summary>
         [OperationContract]
+        [ServerClockReply]
         DataTable GetActiveOutReservationsDataTable(DateTime pStartDate, DateTime pEndDate);
 
         [OperationContract]
@@ -294,6 +309,7 @@
         List<SdhRateName> GetExpiryRates(DateTime pDate);
 
         [OperationContract]
+        [ServerClockReply]
         DataTable GetIncompleteStockTakesDataTable(DateTime pDate);
 
         [OperationContract]
@@ -713,10 +729,16 @@
         [OperationContract]
         List<int> GetStockTakeScheduleIDs(DateTime pStartDate, DateTime pEndDate);
 
-        [OperationContract]
+        /// <summary>
+        /// Both closed accounting dates are days on the server's calendar, so like GetForexDate
+        /// they are sent without an offset and do not move to another day at the caller.
+        /// </summary>
+        [OperationContract]
+        [ServerClockReply]
         DateTime GetLastClosedAccountingDate();
 
         [OperationContract]
+        [ServerClockReply]
         DateTime GetClosedAccountingDate(int pExportID);
 
         [OperationContract]
@@ -1417,4 +1439,110 @@
         [OperationContract]
         bool UpdateDBScripts(int pVenueID, string pSharedDBName, ref bool pDoRestart);
     }
+
+    /// <summary>
+    /// Marks an operation that replies with a DateTime or a DataTable, so that the caller reads the
+    /// clock values the server holds, whatever time zone the caller is in. It works on the service
+    /// side only, between the service method and the serializer, and leaves the operation's name,
+    /// parameters and reply type as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ServerClockReplyAttribute : Attribute, IOperationBehavior {
+
+        public void AddBindingParameters(OperationDescription pOperation, BindingParameterCollection pBindingParameters) {
+        }
+
+        /// <summary>
+        /// Nothing to do on a client: the reply has already left the server without an offset.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription pOperation, ClientOperation pClientOperation) {
+        }
+
+        /// <summary>
+        /// Wraps the invoker rather than adding a parameter inspector, since an inspector sees the
+        /// return value but cannot replace it.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription pOperation, DispatchOperation pDispatchOperation) {
+            pDispatchOperation.Invoker = new ReplyInvoker(pDispatchOperation.Invoker);
+        }
+
+        /// <summary>
+        /// Refuses any other reply type, where the attribute would have no effect and the dates
+        /// inside the reply would still be shifted.
+        /// </summary>
+        public void Validate(OperationDescription pOperation) {
+            Type replyType = pOperation.SyncMethod == null ? null : pOperation.SyncMethod.ReturnType;
+            if (replyType != typeof(DateTime) && replyType != typeof(DataTable)) {
+                throw new InvalidOperationException("ServerClockReply needs a DateTime or DataTable reply, which operation " + pOperation.Name + " does not have.");
+            }
+        }
+
+        private static object ToServerClock(object pReply) {
+            if (pReply is DateTime) {
+                return ToServerClock((DateTime)pReply);
+            }
+
+            DataTable table = pReply as DataTable;
+            if (table != null) {
+                KeepColumnClocks(table);
+            }
+            return pReply;
+        }
+
+        /// <summary>
+        /// Only a local time is written with the server's offset. A UTC time is marked as such and
+        /// is read back unshifted, and an unspecified one has no offset to begin with.
+        /// </summary>
+        private static DateTime ToServerClock(DateTime pDate) {
+            if (pDate.Kind == DateTimeKind.Local) {
+                return DateTime.SpecifyKind(pDate, DateTimeKind.Unspecified);
+            }
+            return pDate;
+        }
+
+        /// <summary>
+        /// Date columns default to UnspecifiedLocal, which writes every value with the server's
+        /// offset. Unspecified writes the same stored value without one, and is the only change of
+        /// mode allowed once the table has rows. Columns set to Utc or Local are left alone.
+        /// </summary>
+        private static void KeepColumnClocks(DataTable pTable) {
+            foreach (DataColumn column in pTable.Columns) {
+                if (column.DataType == typeof(DateTime) && column.DateTimeMode == DataSetDateTime.UnspecifiedLocal) {
+                    column.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every call to the invoker it wraps and adjusts only the value that comes back.
+        /// </summary>
+        private sealed class ReplyInvoker : IOperationInvoker {
+
+            private readonly IOperationInvoker mInner;
+
+            public ReplyInvoker(IOperationInvoker pInner) {
+                mInner = pInner;
+            }
+
+            public bool IsSynchronous {
+                get { return mInner.IsSynchronous; }
+            }
+
+            public object[] AllocateInputs() {
+                return mInner.AllocateInputs();
+            }
+
+            public object Invoke(object pInstance, object[] pInputs, out object[] pOutputs) {
+                return ToServerClock(mInner.Invoke(pInstance, pInputs, out pOutputs));
+            }
+
+            public IAsyncResult InvokeBegin(object pInstance, object[] pInputs, AsyncCallback pCallback, object pState) {
+                return mInner.InvokeBegin(pInstance, pInputs, pCallback, pState);
+            }
+
+            public object InvokeEnd(object pInstance, out object[] pOutputs, IAsyncResult pResult) {
+                return ToServerClock(mInner.InvokeEnd(pInstance, out pOutputs, pResult));
+            }
+        }
+    }
 }
